The artifact upgrade selection window can lose step with itself. When it opens with artifacts listed, nothing decides which one the detail panel describes, and the upgrade button still acts on whatever was picked last time, even if that artifact is no longer listed or its panel has been hidden. Open the window on the previous pick if it is still listed, or on its promoted form if that took its place, otherwise on the first artifact. With nothing selected, hide the panel and let the upgrade button do nothing. Discarding the window should forget the pick.

The window has three things that ought to agree: the grid of artifacts, the detail panel, and `curSelectItem`, which the upgrade button reads. At present only the handler for `UPDATE_HERO_EQUIP_DETAIL` ties them together, and only in one direction. A message with an `Info` stores it, draws it and shows the panel. Every other path touches at most two of the three and leaves `curSelectItem` as it was.

The show path is the first gap. After handing `_list` to the grid it considers only the empty case, and there it hides the panel. When the list has entries, these lines neither choose an item nor draw the panel, so what the panel displays depends on whatever state it was in before. The selection is not looked at in either case, so a pick from an earlier visit survives regardless of what the new list contains.

The second gap is in the handler itself. When `_item.Info` is null the panel is hidden, but `curSelectItem` keeps its old value. `OnClickUpgrade` only checks that field for null, so a click then opens the forge for an artifact the player has no description of on screen. The same happens with an empty list: the panel is hidden, yet the button can still act on a leftover pick.

Take a concrete case. The player picks an artifact with refID 2001 and PromotedId 2002, goes to the forge, and comes back to a list that now holds 2002 and 3001 but not 2001. Under the present lines `curSelectItem` still refers to the 2001 object unless a new message arrives, and pressing upgrade builds an info with id 2002 from that old object. The panel is not redrawn on show either. Under the new lines 2001 is looked for and not found, 2002 is found, the listed 2002 object becomes the selection, and the panel is refreshed from it.

A second case is the empty list after the same pick. Today the panel hides and the upgrade button still passes 2002 to the forge. With the new lines `FindItemToSelect` returns null, `SelectItem` stores that null and hides the panel, and the existing check in `OnClickUpgrade` makes the click do nothing. That check already says what should happen when there is no selection; it only needs the field to be truthful.

The simplest remedy would be to clear `curSelectItem` every time the window shows and wait for a click. That removes the stale pick but throws away the player's place, which matters here because the natural rhythm of this window is to pick, visit the forge, and return for another step. Always taking the first entry has the same drawback. Keeping the previous pick when it is still valid serves that loop, and the first entry is a sensible fallback when there is nothing to keep.

The order of the lookup deserves care. The same object comes first, through `IndexOf`, so if the player holds two artifacts with equal refIDs the one actually picked stays picked, provided the list hands back the same objects. I also return the entry from the list and not the old reference, so the selection is always something the grid was given, even if `EquipmentInfo` defines its own equality.

If the object is absent I look for its refID next. The item manager may well build fresh objects for each call, in which case identity says nothing and the id is the best evidence. Only after that do I try the promoted form. Doing it the other way round would move a player who cancelled at the forge from 2001 to a 2002 they happened to own already, which would be a surprise. The price is that someone who upgrades one of two 2001 copies can land on the remaining copy, which is still a listed artifact and a fair place to continue.

The promoted id rule is already in `OnClickUpgrade`: PromotedId when nonzero, otherwise refID. The lookup needs exactly the same rule, so I move it into `GetForgeRefId` and use it from both places. For an item with PromotedId 0 and refID 2001 it gives 2001, as the button does now, and the count of 1 passed to `SetData` stays. In the lookup that item merely searches for 2001 twice, which is harmless. An alternative is to record the id when the forge is opened, but that adds state to maintain and would miss a promotion that happens by another route.

Both the show path and the message handler then go through `SelectItem`, which sets the field and brings the panel into line in one step. It keeps the handler's order of refreshing the panel before showing it, and it still tolerates a missing `wndSubArtifactDetail`, storing the selection anyway. A null `Info` now clears the pick as well as hiding the panel. That is a deliberate difference: the next click on upgrade does nothing until something is selected again, and reopening falls back to the first entry.

Selecting during show happens before the message handler is registered, so my call does not compete with a message within the same method. I call `SelectItem` directly and send no message, because `UPDATE_HERO_EQUIP_DETAIL` is probably listened to elsewhere and those listeners should not react to this window merely opening. If the grid later announces a default item of its own, the handler will follow that, as it does today; whether it does so still has to be checked.

One thing this does not settle is any highlight the grid may draw on its cells. I know of no call from here that sets it, so I leave it alone and the panel remains the statement of what is selected. It should be looked at in the running window, since a highlight lagging behind the panel would be confusing. Discarding, by contrast, is clear: `_onDiscard` does nothing now, and dropping the pick there avoids holding an item for a window that is gone.

For callers nothing changes in how the window is opened. The treasure building window calls `OpenWnd()` without arguments, and I leave that as it is. An existing test also asserts that the detail panel's item is active in the hierarchy; with artifacts listed, the new lines show the panel explicitly, which works in that test's favour. With no artifacts the panel is hidden, just as now.

New tests should pin the lookup through what the window does. A listed pick survives hiding and showing; a pick replaced by its promoted form moves to that form; a pick that vanished altogether gives the first entry; an empty list hides the panel and makes upgrade inert. One more should send a message with a null `Info` and confirm that upgrade no longer opens the forge. The cancelled visit is worth its own case: with 2001 and 2002 both listed and 2001 picked, reopening must stay on 2001. I also update the header comment, because the selection no longer comes from messages alone.

@@ -1,6 +1,8 @@
 /*
  * Fills a grid with the artifacts ItemMgr supplies, sorted in mode 0, and shows the detail
- * sub-window for the item chosen through UPDATE_HERO_EQUIP_DETAIL messages. The upgrade button
+ * sub-window for the selected item. On show that is the previous selection if it is still
+ * listed, as itself or in its promoted form, and otherwise the first item; messages of type
+ * UPDATE_HERO_EQUIP_DETAIL change it afterwards. The upgrade button
  * opens the forge window in Upgrade mode for the selected item, or for its promoted form when it
  * has one. The message handler is registered on show and removed on hide.
  */
@@ -74,14 +76,9 @@
                 wndGrid.Clear();
                 wndGrid.setItemsList(_list, EquipUsageType.ArtifactUpgrade);
             }
-            // With an empty list the detail panel is hidden, since no item is listed to pick.
-            if (_list.Count == 0)
-            {
-                if (wndSubArtifactDetail != null)
-                {
-                    wndSubArtifactDetail.hideWnd();
-                }
-            }
+            // The window opens on a listed item. With an empty list there is none, so the
+            // selection is cleared and the detail panel is hidden.
+            SelectItem(FindItemToSelect(_list));
 
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_HERO_EQUIP_DETAIL, OnUpdateEquipDetails);
         }
@@ -98,11 +95,54 @@
 
         protected override void _onDiscard()
         {
-
+            // A discarded window starts afresh, without the previous selection.
+            curSelectItem = null;
         }
         #endregion
 
         #region private api
+        /// <summary>
+        /// Picks the entry of _list the window should open on, or null when the list is empty.
+        /// </summary>
+        /// <param name="_list"></param>
+        private EquipmentInfo FindItemToSelect(List<EquipmentInfo> _list)
+        {
+            if (_list.Count == 0) return null;
+            if (curSelectItem == null) return _list[0];
+
+            // The same object wins, so that one of several equal artifacts stays the one picked.
+            int _index = _list.IndexOf(curSelectItem);
+            if (_index >= 0) return _list[_index];
+
+            // The own id goes before the promoted one: an item that was not upgraded stays
+            // selected even if its promoted form is listed as well.
+            EquipmentInfo _match = FindByRefId(_list, curSelectItem.refID);
+            if (_match == null)
+            {
+                _match = FindByRefId(_list, GetForgeRefId(curSelectItem));
+            }
+            return _match != null ? _match : _list[0];
+        }
+
+        private static EquipmentInfo FindByRefId(List<EquipmentInfo> _list, int _refId)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].refID == _refId) return _list[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// PromotedId when it is nonzero, otherwise the item's own refID; e.g. PromotedId 0 with
+        /// refID 2001 gives 2001.
+        /// </summary>
+        /// <param name="_item"></param>
+        private static int GetForgeRefId(EquipmentInfo _item)
+        {
+            return _item.equipInfoRef.PromotedId != 0 ? _item.equipInfoRef.PromotedId : _item.refID;
+        }
+
         void OnClickClose(GameObject _go)
         {
             OnReturn();
@@ -110,13 +150,11 @@
 
         void OnClickUpgrade(GameObject _go)
         {
-            // Does nothing until an item has been picked.
+            // Does nothing while no item is selected.
             if (curSelectItem == null) return;
             EquipmentInfo _info = new EquipmentInfo();
-            // Uses PromotedId when it is nonzero, otherwise the item's own refID; e.g. PromotedId
-            // 0 with refID 2001 passes 2001. The new info is created with a count of 1.
-            int _id = curSelectItem.equipInfoRef.PromotedId != 0 ? curSelectItem.equipInfoRef.PromotedId : curSelectItem.refID;
-            _info.SetData(_id, 1);
+            // The new info is created with a count of 1.
+            _info.SetData(GetForgeRefId(curSelectItem), 1);
 
             GUIWndBuildingTreasureForge.instance.OpenWnd(ArtifactViewType.Upgrade, _info);
         }
@@ -127,24 +165,29 @@
         /// <param name="_objs"></param>
         private void OnUpdateEquipDetails(object _objs)
         {
-            // With Info set, the item is stored, drawn and shown; with Info null the panel hides,
-            // but curSelectItem keeps its previous value.
+            // With Info null the selection is cleared along with the panel.
             GUIWndEquipInfoItem _item = (GUIWndEquipInfoItem)_objs;
-            if (_item.Info != null)
+            SelectItem(_item.Info);
+        }
+
+        /// <summary>
+        /// Stores the selection and brings the detail panel in line with it; null clears the
+        /// selection and hides the panel.
+        /// </summary>
+        /// <param name="_info"></param>
+        private void SelectItem(EquipmentInfo _info)
+        {
+            curSelectItem = _info;
+            if (wndSubArtifactDetail == null) return;
+
+            if (_info != null)
             {
-                curSelectItem = _item.Info;
-                if (wndSubArtifactDetail != null)
-                {
-                    wndSubArtifactDetail.RefreshDetailView(curSelectItem);
-                    wndSubArtifactDetail.showWnd();
-                }
+                wndSubArtifactDetail.RefreshDetailView(_info);
+                wndSubArtifactDetail.showWnd();
             }
             else
             {
-                if (wndSubArtifactDetail != null)
-                {
-                    wndSubArtifactDetail.hideWnd();
-                }
+                wndSubArtifactDetail.hideWnd();
             }
         }
         #endregion
